In the production information window, picking an OEM version with the arrow keys and Enter changes what the box shows, but the stored value stays the same, so Apply can send the old OEM to the device. Any OEM the user selects, by mouse, keyboard or wheel, should be stored. Filling the window must still not write anything back.

OnOemSelectionChanged copies the selected item's Tag into productionInfo.oem only if the drop-down is open when the event fires. That holds for a mouse click, because the WPF ComboBox selects the clicked item and then closes the list. Enter works the other way round: the control first closes the list and then selects the highlighted item. SelectionChanged therefore arrives with IsDropDownOpen already false, and the handler ignores it. OnOemPreviewKeyDown opens the list on every key except Escape, but that does not help with the closing Enter.

Say productionInfo.oem corresponds to Tag 2, and the user presses Down to highlight the item with Tag 3, then Enter. Under the present check the box shows the new item while productionInfo.oem still corresponds to 2. If keyboard focus also counts, the same keys store 3, because the ComboBox takes focus back when its list closes. A mouse click on that item stores 3 both before and after the change. Escape closes the list without selecting anything, so the value stays at 2.

I could remove the condition altogether, since the constructor selects the item whose Tag already equals the stored value. I prefer to keep a condition that separates user input from code, so that filling the window never assigns the field. During construction the drop-down is closed and the box has no keyboard focus, so neither half of the new condition is met. IsKeyboardFocusWithin is safer than IsFocused because it also covers focus on an item inside the list.

One more case changes: turning the mouse wheel over a focused, closed box moves the selection, and that choice is now stored too, which matches what the box displays. Opening the list on a key press remains useful, because arrow keys then only move the highlight until Enter confirms it. The comments that explain the old condition need to follow. A UI test should pin down Down plus Enter, a mouse click, Escape, and opening the window without any input.

@@ -146,7 +146,8 @@
                 if ((Enums.OEM_Version)((ComboBoxItem)oemVersionBox.Items[oem]).Tag == productionInfo.oem)
                 {
                     // Setting SelectedIndex here fires OnOemSelectionChanged, but the drop-down is
-                    // closed, so that handler does not write the value back.
+                    // closed and the box has no keyboard focus yet, so that handler does not write
+                    // the value back.
                     oemVersionBox.SelectedIndex = oem;
                 }
             }
@@ -196,13 +197,15 @@
         }
 
         /// <summary>
-        /// Writes the chosen OEM back only while the drop-down is open. This keeps the selection
-        /// set in the constructor from being written back. The Tag is unboxed straight to
-        /// Enums.OEM_Version.
+        /// Writes the chosen OEM back while the drop-down is open or the box has keyboard focus.
+        /// Focus has to count too, because Enter closes the drop-down before it selects the
+        /// highlighted item. The selection set in the constructor meets neither condition, so it
+        /// is not written back. The Tag is unboxed straight to Enums.OEM_Version.
         /// </summary>
         void OnOemSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            if (((ComboBox)sender).IsDropDownOpen)
+            ComboBox box = (ComboBox)sender;
+            if (box.IsDropDownOpen || box.IsKeyboardFocusWithin)
             {
                 if (sender == oemVersionBox)
                 {
@@ -216,8 +219,8 @@
 
         void OnOemPreviewKeyDown(object sender, KeyEventArgs args)
         {
-            // Opening the drop-down on any key except Escape lets a keyboard selection pass the
-            // IsDropDownOpen check in OnOemSelectionChanged.
+            // Opening the drop-down on any key except Escape makes the arrow keys move only the
+            // highlight, so OnOemSelectionChanged stores an OEM once the user confirms it.
             if (args.Key != Key.Escape)
             {
                 ((ComboBox)sender).IsDropDownOpen = true;
